The accelerating projectile tracks its flight with two counters, current speed and flight time, that always advance together. The damage code then undoes part of that by subtracting a correction term to get the distance flown. The bonus check also runs twice, once for each side of `minDist`. Speed and distance follow directly from flight time, and the code should say so plainly, with one source of truth. Movement, flight distance and damage (bonus or none) must stay as they are for every speed, acceleration and timing.

Today `TinyTrackerProjectile` keeps three pieces of flight state: `moving`, `movingTime` and `currentSpeed`. `Init` sets `movingTime` to 0 and `currentSpeed` to `speed`. At the end of every `LateUpdate` that does not return early during `TowerPicking`, while `moving` is true, `currentSpeed` grows by `acceleration * Time.deltaTime` and `movingTime` grows by `Time.deltaTime`. The two counters are therefore locked together. `currentSpeed` is always `speed + acceleration * movingTime`, apart from float accumulation. Storing both is redundant state, and it is the reason the distance formula in `DoDamage` is roundabout.

That formula is `currentSpeed * movingTime - .5f * acceleration * movingTime * movingTime`. It multiplies the already grown speed by the time, then subtracts half the acceleration term to get back to `speed·t + ½·acceleration·t²`. The comment above it has to explain this step. With speed 10, acceleration 4 and t = 1 it computes 14 − 2 = 12, when the plain form gives 10 + 2 = 12 at once. In the same method, after `totalDamage` already defaults to `damage`, a second `if (travelledDistance <= minDist)` sets it to `damage` again. It is the exact complement of the first condition and adds nothing. The bonus is also divided in place and then added on a separate line.

I want `movingTime` to be the only thing that accumulates. I will derive `CurrentSpeed` and `TravelledDistance` from it as private read-only properties. `MoveTowards` reads `CurrentSpeed`, and `DoDamage` reads `TravelledDistance` written in its kinematic form. The `currentSpeed` field and its reset in `Init` then go away, and the accumulation step shrinks to the single `movingTime += Time.deltaTime`. I am keeping `moving` on purpose. `DoDamage` clears it, and the same `LateUpdate` still reaches the accumulation block after returning the object to the pool. That flag is what stops the clock once the projectile has hit. Another option would be to keep the `currentSpeed` field and only rewrite the distance line. That would leave two counters that must never drift apart, so I prefer deriving both values from the time.

The timing stays the same. In each frame the movement step runs before the accumulation block, so it reads `movingTime` as it stood after the previous frame. That is the moment the old `currentSpeed` described. `DoDamage` is also called before the accumulation in the hitting frame, so it sees the same flight time as before. The movement step still multiplies by `gameManager.globalSpeedMultiplier` while the clock advances by `Time.deltaTime` alone. I am not changing that asymmetry, only rewording its comment, because the comment named speed as something that accumulates and it no longer does.

In `DoDamage` I drop the redundant second check. When the distance exceeds `minDist`, the bonus is computed as before, `damage * (long) (damagePercentage * travelledDistance * 1000)`, and `totalDamage` becomes `damage + bonus / 1000`. That is the same BigInteger integer division as the old `/=` followed by the addition. Take damage 100, `damagePercentage` 0.05, speed 10, acceleration 4 and one second of flight. The distance is 12 under both the old and the new lines, 0.6·1000 gives 600, 100·600/1000 gives 60, and the total is 160. If `minDist` were 15, both versions deal a flat 100.

The edge cases are these. With zero acceleration, `CurrentSpeed` is just `speed` and the distance is `speed·t`, the same as the old code gives. With zero flight time, which is a hit in the first frame, the distance is 0 and no bonus applies, again as before. The results differ only by float rounding. The old speed was a running sum of many small products, and the new one is a single product, which if anything is more exact. The bonus is truncated to thousandths, so a deviation that small can only matter exactly at a rounding boundary.

One assumption needs checking. The new code reads `speed` on every frame instead of copying it once in `Init`. If the base `Projectile` or some upgrade path changes `speed` while a projectile is in flight, the new code would follow that change and the old code would not. Nothing in this class writes `speed`, so it is probably fixed for the flight, but the base class still has to be checked. I also remove the inner `if (target != null)` around `DoDamage`. That branch sits inside `if (target && ...)`, and Unity's implicit bool conversion and its overloaded `!=` both treat a destroyed object as null, so the inner test is always true there.

A test should fix speed, acceleration and a sequence of `Time.deltaTime` values. It should then check that the position step matches `speed + acceleration·t` each frame, that the damage passed to `TakeDamage` matches the 160 and 100 cases above, and that a pooled projectile re-initialised with `Init` starts again from `speed` with no leftover flight time.

@@ -12,7 +12,20 @@
     public float acceleration;
     bool moving;
     float movingTime;
-    float currentSpeed;
+
+    /// <summary>
+    /// Speed reached after movingTime seconds of constant acceleration.
+    /// </summary>
+    float CurrentSpeed {
+        get { return speed + acceleration * movingTime; }
+    }
+
+    /// <summary>
+    /// Distance covered after movingTime seconds: speed·t + ½·acceleration·t².
+    /// </summary>
+    float TravelledDistance {
+        get { return speed * movingTime + .5f * acceleration * movingTime * movingTime; }
+    }
 
     /// <summary>
     /// Pooled objects are reused, so every Init resets the flight state.
@@ -21,24 +34,18 @@
         base.Init (container, p, t, dmg, pos, sourceTowerPos);
         moving = true;
         movingTime = 0;
-        currentSpeed = speed;
     }
 
     protected override void DoDamage () {
         moving = false;
-        // By now currentSpeed has grown to about speed + acceleration·t, so this equals speed·t +
-        // ½·acceleration·t². For example, speed 10, acceleration 4 and t = 1 give 14 − 2 = 12.
-        float travelledDistance = currentSpeed * movingTime - .5f * acceleration * movingTime * movingTime;
+        // For example, speed 10, acceleration 4 and t = 1 give 10 + 2 = 12.
+        float travelledDistance = TravelledDistance;
         var totalDamage = damage;
         if (travelledDistance > minDist) {
             // The bonus is computed in thousandths. For example, damage 100, damagePercentage 0.05
             // and distance 12 give 0.6 → 600, then 100 * 600 / 1000 = 60, for 160 in total.
             BigInteger bonus = damage * (long) (damagePercentage * travelledDistance * 1000);
-            bonus /= 1000;
-            totalDamage = damage + bonus;
-        }
-        if (travelledDistance <= minDist) {
-            totalDamage = damage;
+            totalDamage = damage + bonus / 1000;
         }
         target.TakeDamage (totalDamage, false, DamageSource.Tower, sourceTowerPosition, damageType);
     }
@@ -50,27 +57,23 @@
             pool.ReturnObject (gameObject);
         }
         if (target && !target.currentHp.IsNegative && !target.currentHp.IsZero) {
-            Vector3 nextPosition = Vector3.MoveTowards (transform.position, target.transform.position, currentSpeed * Time.deltaTime * gameManager.globalSpeedMultiplier);
+            Vector3 nextPosition = Vector3.MoveTowards (transform.position, target.transform.position, CurrentSpeed * Time.deltaTime * gameManager.globalSpeedMultiplier);
 
             Vector3 difference = target.transform.position - transform.position;
             float rotationZ = Mathf.Atan2 (difference.y, difference.x) * Mathf.Rad2Deg - 90;
             transform.rotation = Quaternion.AngleAxis (rotationZ, Vector3.forward);
 
             if (Vector3.Distance (transform.position, target.transform.position) < .5f) {
-                if (target != null) {
-                    DoDamage ();
-                }
+                DoDamage ();
                 pool.ReturnObject (gameObject);
             } else
                 transform.position = nextPosition;
         } else {
             target = null;
         }
-        // Speed and flight time advance by Time.deltaTime alone, while the step above also scales
-        // by globalSpeedMultiplier.
-        if (moving) {
-            currentSpeed += acceleration * Time.deltaTime;
+        // Flight time advances by Time.deltaTime alone, while the step above also scales by
+        // globalSpeedMultiplier; speed and distance are derived from it.
+        if (moving)
             movingTime += Time.deltaTime;
-        }
     }
 }
